Twinkling stars can only ever be white. Each time a star is shown, its colour is overwritten with plain white, and the fade does the same, so even a colour set on the star image in the editor is lost. We want a designer to be able to give a particle set an optional list of colours in the inspector, with each star taking a random one every time it appears and keeping it through the fade. Only the hue should come from the list; opacity stays with the animation. Sets with no colours listed must look exactly as today.

The colour of a star is fixed in three places. When a loop shows a star it assigns `new Color(1f, 1f, 1f, 1f)`, `FadeColor` assigns the same value once its delay is over, and every fade step writes white again with a falling alpha. Whatever colour the `Image` had in the editor is gone after the first showing. The only way to get gold or blue stars today is to supply a differently painted sprite, and even then a given star never varies.

The most obvious remedy is to stop overwriting red, green and blue and respect the colour authored on each `Image`. I decide against it for two reasons. Any existing star image with a non-white colour is currently forced to white, so honouring that value would silently change how it looks. It would also give each star one permanent colour, whereas a twinkle is more lively if the colour changes between showings. A separate list, empty by default, is purely opt-in and leaves existing sets alone.

The colour has to be picked once per showing, at the moment the star is made visible, and then handed to the fade. If `FadeColor` picked for itself, a star would grow in one colour and jump to another when the fade began. Reading the tint back from `image.color` inside the fade would work most of the time, but it would tie the fade to whatever was last written to the image. Passing the tint as a parameter keeps each fade on the colour its own showing started with.

Alpha needs some care. The fade loop runs while `image.color.a > 0` and lowers `alphaValue` by 0.1 per step, so alpha belongs to the animation. If the list's alpha were multiplied in, a freshly added inspector entry, which can start out fully transparent, would give a star that is active but never seen. I therefore take only red, green and blue from the list and hide the alpha slider with `ColorUsage(false)`, so the inspector does not offer a value that has no effect.

Take a list with the single entry (1, 0.8, 0.2). Under the present lines there is nowhere to put it: the star appears as (1, 1, 1, 1) and the first fade step writes (1, 1, 1, 0.9). Under the new lines it appears as (1, 0.8, 0.2, 1), is set to that same value when the fade starts, and the first step writes (1, 0.8, 0.2, 0.9). With an empty list the pick returns `Color.white`, so the values written are the same ones as now.

An empty list also returns before `Random.Range` is called, so a set without colours draws no extra number from Unity's shared random sequence. For a filled list the integer form of `Random.Range` excludes its upper bound, which makes `_starColors.Length` the right argument and keeps the last entry reachable. Repeating an entry makes it proportionally more likely, which gives simple weighting without a second array. The field starts as an empty array, so a component created from code does not hit a null there either.

Timing stays put: the 0.2 second growth, the 0.2 delay and fade arguments, the 0.5 second wait and the `time / 9` step are not part of this need. Callers are not affected either. The main menu only checks `IsActive` and calls `ActivateParticles` and `StopParticles`, and none of those needs a new argument. The summary at the top of the file should mention the colour choice, since it describes what a showing does.

A play-mode test should pin three things. With no colours, a visible star has red, green and blue all at 1. With one colour whose alpha is 0, a star still appears at alpha 1 in that colour and keeps the same red, green and blue while its alpha drops. With several colours, every showing uses some entry from the list, and the colour does not change between the growth and the end of the fade.

@@ -1,7 +1,8 @@
 /*
  * Twinkles a set of star images. ActivateParticles starts one looping coroutine per star,
  * staggered by 0.1 seconds. Every 0.5 seconds each loop either hides its star or shows it, scaling
- * it from half size to full over 0.2 seconds and then fading it out. StopParticles clears the
+ * it from half size to full over 0.2 seconds and then fading it out. Each showing takes a random
+ * tint from the optional color list, or white when the list is empty. StopParticles clears the
  * flag, stops every coroutine including fades, and hides all stars. IsActive lets callers avoid
  * starting the loops twice.
  */
@@ -16,6 +17,13 @@
     {
         [SerializeField]
         private Image[] _starImages;
+
+        // Tints to choose from each time a star is shown. Repeat an entry to make it more common.
+        // Only red, green and blue are used, because the animation drives alpha. Leave the list
+        // empty for white stars.
+        [SerializeField]
+        [ColorUsage(false)]
+        private Color[] _starColors = new Color[0];
 
         public bool IsActive
         {
@@ -66,26 +74,42 @@
                 else
                 {
                     _starImages[index].gameObject.SetActive(true);
-                    _starImages[index].color = new Color(1f, 1f, 1f, 1f);
+                    // Picked once per showing, so the star keeps its tint while it fades.
+                    var tint = PickStarColor();
+                    _starImages[index].color = WithAlpha(tint, 1f);
                     _starImages[index].transform.localScale = new Vector3(0.5f, 0.5f, 1);
                     _starImages[index].transform.DOScale(1, 0.2f).SetEase(Ease.Linear);
-                    StartCoroutine(FadeColor(_starImages[index], 0.2f, 0.2f));
+                    StartCoroutine(FadeColor(_starImages[index], tint, 0.2f, 0.2f));
                 }
                 yield return new WaitForSeconds(0.5f);
             }           
         }
 
-        private IEnumerator FadeColor(Image image, float delay, float time)
+        private Color PickStarColor()
+        {
+            if (_starColors.Length == 0)
+            {
+                return Color.white;
+            }
+            return _starColors[Random.Range(0, _starColors.Length)];
+        }
+
+        private static Color WithAlpha(Color tint, float alpha)
+        {
+            return new Color(tint.r, tint.g, tint.b, alpha);
+        }
+
+        private IEnumerator FadeColor(Image image, Color tint, float delay, float time)
         {
             yield return new WaitForSeconds(delay);
             float alphaValue = 1f;
-            image.color = new Color(1f, 1f, 1f, 1f);
+            image.color = WithAlpha(tint, 1f);
             // Alpha falls by 0.1 per step, with time / 9 seconds between steps, until it is zero
             // or below. With time 0.2, each wait is about 0.022 seconds.
             while (image.color.a > 0)
             {
                 alphaValue -= 0.1f;
-                image.color = new Color(1f, 1f, 1f, alphaValue);
+                image.color = WithAlpha(tint, alphaValue);
                 yield return new WaitForSeconds(time / 9);
             }
         }
